The plastic and elastic line load helpers give the load values for a resultant and a moment, but not the length over which that load actually acts. Anyone checking contact or bearing length has to rebuild it from the eccentricity by hand. Provide the loaded length for both distributions, with 0 for load cases the helpers reject as invalid. Existing results must stay as they are.

Plastic already works out the length I need: it takes h as the length minus twice the absolute eccentricity and returns r * length / h. That h stays a local, so a caller receives the raised load value and no hint of how short the loaded strip has become. On the elastic side the gap is the same. Elastic2 returns 0.0 once the eccentricity is at or below minus a sixth of the length, which tells a caller that this end is unloaded but not where the load stops.

A caller could recover the plastic length by dividing r * length by the Plastic result, but that breaks down when r is zero and when the result is infinite. It is clearer to compute the lengths directly from the same inputs, so I add PlasticLength beside Plastic and ElasticLength beside Elastic2, both with the same four parameters. The plastic length is length - 2 * |e|. The elastic one is the whole length while |e| is at most a sixth of it, and beyond that three times the distance from the point of action to the nearer end, which is 3 * (length / 2 - |e|). At exactly a sixth both branches give the whole length, so there is no jump.

Rejected cases need a defined answer. Plastic returns positive infinity when EccentricityNotOK says so or when m / r is negative. An infinite length would be misleading there, so both new functions use the same test and return 0. The accepted range carries a slack of 0.0001, so an eccentricity can lie just past half the length and still pass. With length 4 and e 2.00005 the plain plastic formula gives -0.0001. I clamp both lengths at 0 so that no negative length gets out. I do not route Plastic through the clamped function: its h is negative in that sliver, and replacing it with 0 would change what Plastic returns today. The one repeated expression is a fair price for leaving existing results alone.

Take r 4, m 14 and length 4, so e is 1.5. Today Plastic gives 16 / 1 = 16 and the strip length of 1 is lost; PlasticLength returns that 1, and ElasticLength returns 3 * 0.5 = 1.5. With r 4 and m 10 over the same length, e is 0.5, which is below 4 / 6. PlasticLength then returns 3 and ElasticLength the full 4, because the elastic load still covers everything.

Tests should pin those two examples, the mirrored case r 4, m 2, which must give the same 1 and 1.5, the transition at a sixth of the length, and a case such as m 20 that must return 0 from both. One input inside the slack should confirm that neither length goes negative. FEMResult already passes its resultants into Plastic, Elastic1 and Elastic2, and those calls need no change. Exposing the lengths there can follow separately.

@@ -89,6 +89,17 @@
             return r * length / h;
         }
 
+        public static double PlasticLength(double r, double m, double y1, double y2)
+        {
+            var eccentricity = Eccentricity(r, m, y1, y2);
+            var length = y2 - y1;
+            // The length over which the Plastic load is spread, 0 for the cases Plastic rejects.
+            // Example: r 4, m 14, length 4 gives an offset of 1.5 and a loaded length of 1.
+            if (EccentricityNotOK(eccentricity, length) || m / r < 0.0) return 0.0;
+            // The slack in EccentricityNotOK lets the offset pass half the length slightly.
+            return Math.Max(0.0, length - 2 * Math.Abs(eccentricity));
+        }
+
         public static bool EccentricityNotOK(double eccentricity, double length)
         {
             // Allows 0.0001 of slack before an offset beyond half the length counts as invalid.
@@ -130,6 +141,20 @@
             return Trapeze2(r, m, y1, y2);
         }
 
+        public static double ElasticLength(double r, double m, double y1, double y2)
+        {
+            var eccentricity = Eccentricity(r, m, y1, y2);
+            var length = y2 - y1;
+            // The length over which the elastic load acts, 0 for the cases Elastic1 and Elastic2
+            // reject.
+            if (EccentricityNotOK(eccentricity, length) || m / r < 0.0) return 0.0;
+            // Up to a sixth of the length the trapezoid covers everything.
+            if (Math.Abs(eccentricity) <= length / 6.0) return length;
+            // Beyond that a triangle remains, three times as long as the distance from the point
+            // of action to the nearer end. Example: r 4, m 14, length 4 gives 3*(2-1.5) = 1.5.
+            return Math.Max(0.0, 3 * (length / 2.0 - Math.Abs(eccentricity)));
+        }
+
 
         private static double InterpolationValue(double x1, double x2, double value1, double value2, double x)
         {
